When installing a shipped database fails after its file has been copied, the copy stays in the destination. The next attempt then refuses to run because the target already exists. A failed install should leave no copied file behind and still report the original error, so it can be retried.

Install copies the source to destMdfPath, then clears the attributes and goes on to connect to the server. If anything after File.Copy throws, the exception leaves the method with the copy still on disk. By its own summary, Install refuses to run when the target file exists, so one passing failure turns into a lasting one. The install manager makes this worse: it checks MdfExists for the candidate's DbName before calling Install, so on a later run it probably skips the database without a word.

I want to undo the copy when a later step fails, and let the original exception through with a bare throw, so callers get the same exception type and message as today. Moving the steps after the copy into a private AttachMdf gives me one call to guard and leaves those steps as they are. File.Copy itself has to stay outside the guarded part: if it fails because a file has appeared at the destination in the meantime, that file is not ours, and deleting it would break the promise that nothing is overwritten.

The deletion can fail too, for example when the server still holds the file or when the copy is still read-only because SetAttributes failed. An exception from File.Delete would then hide the attach error, which is the one worth reading, so I swallow it and rethrow the first. In that case the copy does remain, and somebody has to remove it by hand.

Take destDbName "Sales" with the server unreachable. At present the SqlException surfaces and the copied file stays, so a second call after the server is back is refused. With the cleanup, the same SqlException surfaces, the file is gone, and the second call can copy and attach. A test should pin down that the original exception arrives and the target file is absent after a failed connection, that a retry works, and that a successful install keeps its file.

@@ -25,7 +25,8 @@
         
         /// <summary>
         /// Refuses to run if either the target file or the database already exists, so nothing is
-        /// ever overwritten.
+        /// ever overwritten. If a step after the copy fails, the copied file is deleted again where
+        /// possible, so that the install can be retried.
         /// </summary>
         public void Install(string destDbName)
         {
@@ -46,6 +47,28 @@
             // Copy the MDF to its final destination under the destination DB name.
             File.Copy(SourceMdfPath, destMdfPath);
 
+            try
+            {
+                this.AttachMdf(destDbName, destMdfPath);
+            }
+            catch
+            {
+                // A leftover copy would make the next install refuse to run.
+                try
+                {
+                    File.Delete(destMdfPath);
+                }
+                catch (Exception)
+                {
+                    // The original error matters more than a copy that cannot be deleted.
+                }
+
+                throw;
+            }
+        }
+
+        private void AttachMdf(string destDbName, string destMdfPath)
+        {
             // CreateMdf may fail if the file to be copied is read-only.
             File.SetAttributes(destMdfPath, FileAttributes.Archive);
 
